The availability check for the duplicate-thought command fetches the current thought's kind twice for any thought that ends up allowed, which is the usual case, and its sibling override branches again on an answer it already has. This check probably runs often while the interface refreshes, so make it do no repeated work. Which thoughts can be duplicated must not change.

The end of the availability check views the current item as a thought and then compares `thought.Kind` with two excluded kinds in two separate `if` statements. Each statement goes back to the thought for its own value. A thought of the first excluded kind costs one read, while one of the second kind, or of any allowed kind, costs two. So the longest route is the one taken whenever the command is available. The other override, `___x_x___xxxx__xxx_____`, calls this check, tests the result, and then returns false or true to match it, which is a branch that decides nothing.

I don't know from these lines how costly `Kind` is. It may be a plain field read or it may do some work, and a check like this is probably asked repeatedly as menus or buttons refresh. The gain per call is small either way, so I want a change that carries no risk: read the kind once into a local, compare the local with both excluded values, and return that result directly. The second override then simply returns what the check returns.

I considered remembering the answer between calls, which would save more. The answer depends on the current item, though, and a stored result would need to be dropped every time that item or its kind changes. Nothing here signals such a change, so a stale answer could offer the command on a thought that should refuse it. I also keep the second override delegating instead of repeating the comparison there, because its comment promises that the two answers always agree, and one shared decision is what makes that true.

Take a thought whose kind is `_xxx_xxxxx_`. At present the first comparison fails after one read, the second read matches, and the check returns false. With the local, the kind is read once, the first inequality holds, the second does not, and the result is again false. For a thought of some third kind, the present lines read `Kind` twice and return true; the new ones read it once and return true. A kind of `_xxx_xxxxxxx__` is refused on the first comparison in both forms, with one read in each.

The `as` cast stays as it is. If the current item is not a thought, the local is null and reading `Kind` throws, exactly where it throws today, so I am not altering that case. The comment above the cast needs a small rewording to say that the kind is read once. A test should pin false for each of the two excluded kinds and true for another kind, through both overrides. If `Kind` can be substituted in a test double, counting its reads for an allowed thought would guard the improvement itself: one per check instead of two.

@@ -38,17 +38,12 @@
                 return false;
             }
             // The current item is viewed as a thought only so that its Kind can be compared. The
-            // two kinds tested next are the only ones rejected.
+            // Kind is read once, because this check can be asked often, and the two kinds tested
+            // next are the only ones rejected.
             var thought = __________x___xx_xx___x as ___xxx_x_____xxxxx_xxx_;
-            if (thought.Kind == __xxxx_xx___xxxx_xxxxx__._xxx_xxxxxxx__)
-            {
-                return false;
-            }
-            if (thought.Kind == __xxxx_xx___xxxx_xxxxx__._xxx_xxxxx_)
-            {
-                return false;
-            }
-            return true;
+            var kind = thought.Kind;
+            return kind != __xxxx_xx___xxxx_xxxxx__._xxx_xxxxxxx__
+                && kind != __xxxx_xx___xxxx_xxxxx__._xxx_xxxxx_;
         }
 
         /// <summary>
@@ -57,11 +52,7 @@
         /// </summary>
         public override bool ___x_x___xxxx__xxx_____(_x__x__x__xxxx__x_x__xx ___xx___x__x__xx___xx___)
         {
-            if (!_xx_x_xx_____xx_x__xxx_x(___xx___x__x__xx___xx___))
-            {
-                return false;
-            }
-            return true;
+            return _xx_x_xx_____xx_x__xxx_x(___xx___x__x__xx___xx___);
         }
 
         /// <summary>
